The import grid is filled by turning a typed list into a DataTable, but nothing turns the table back into the list. After a user edits, adds or deletes rows in the grid, each caller would have to pull values out of the rows by hand, deal with DBNull and match column types to property types itself. Reading the table back should work the same way as building it, with the same property set, nullable handling and column names. Separately, building a table for a type that has an indexer or a write-only property currently fails, and it should not.

Today the helper goes in one direction only. `ToDataTable<T>` reads `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)`, adds one column per property and unwraps `Nullable<T>` so that `DataColumn` accepts the type. It then fills one row per item by calling `GetValue(item, null)` on each property. The import form binds the result straight to its grid, and the products repository returns such a table. So the natural next step is to read an edited table back into typed objects, and the file has nothing for that.

The property set is a real weakness. `GetProperties` returns every public instance property, including indexers and properties with only a setter. For an indexer such as `this[int]`, the column named `Item` is added without trouble, but `GetValue(item, null)` then throws because the index argument is missing. A write-only property throws as soon as its getter is requested. Any `T` of that shape makes `ToDataTable` fail on the first row. Both directions should use one rule for which properties count, so I am moving the selection into a private helper that keeps only properties with `CanRead` true and no index parameters. The reverse conversion also needs `CanWrite`, but it checks that itself, because a read-only property is still a valid column going out.

The nullable unwrapping is needed in both directions as well. Building the table uses it for the column type, and reading back needs it for the conversion target. I am moving that ternary into a second private helper and using it in both places, so the two directions cannot drift apart.

For the new direction I am adding a `ToList<T>` extension on `DataTable` with a `new()` constraint, since it has to create the items. It walks the rows and skips rows whose `RowState` is `Deleted`. Reading fields of a deleted row throws, and a row the user removed should not come back. For each property it looks for a column with the same name in `table.Columns`. If the column is missing or the property cannot be written, it leaves the property as the constructor set it. This lets a table that came from elsewhere, or one with extra computed columns, still map cleanly.

Cell values need care. When `ToDataTable` adds a row, a null property value ends up as DBNull in the cell. On the way back, a DBNull must become null for reference types and `Nullable<T>`, because a DBNull instance cannot be assigned to those properties. For a non-nullable value type there is no null to give, so I leave the constructor's value in place rather than inventing a zero. When the cell is not DBNull and is already of the unwrapped property type, it is assigned directly. This covers enums, because `ToDataTable` creates the column with the enum type itself. Otherwise I call `Convert.ChangeType` to the unwrapped type. That handles tables built by other code, for example an int column mapped onto a long property. If the value cannot be converted, `Convert.ChangeType` throws, and I prefer that to swallowing the error and silently dropping an edit.

I considered reusing `ToDataTable`'s own shape and writing through `DataRow.ItemArray` by position. That only works for tables this helper built, in the same property order, and it breaks once the grid or another caller adds or reorders columns. Matching by name costs a lookup per cell and is much sturdier. I also considered returning `IEnumerable<T>` lazily, but the rows can change under the grid, so a finished `List<T>` snapshot is safer. It also mirrors the `List<T>` that `ToDataTable` takes.

Existing callers see no change in the common case. For a class with ordinary readable properties, the filter keeps exactly the same properties in the same order, and the column types come out the same. Both call sites keep compiling and produce the same table. The only types whose result changes are those with indexers or write-only properties, and those threw before.

Two examples. Take a class with `string Name` and `int? Qty`, and one item with `Name = "A"` and `Qty = null`. Both now and afterwards, `ToDataTable` gives columns `Name` (string) and `Qty` (int) and one row of "A" and DBNull. Calling `ToList` on that table gives one object with `Name == "A"` and `Qty == null`. If the user deletes that row in the grid first, the row, still in the `Added` state, is removed from the table and `ToList` returns an empty list. Now add an indexer to the class. Today `ToDataTable` throws on the first item. With the new property filter, the table has only `Name` and `Qty` and builds normally.

A test should pin down the round trip for plain, nullable and enum properties. It should check that DBNull becomes null for nullable and reference properties and keeps the constructor value for plain value types. It should check that deleted rows are skipped, that missing columns and read-only properties are left alone, and that a type with an indexer converts in both directions. The header comment has to mention the new direction, and the `ToDataTable` summary has to say which properties are used.

@@ -1,6 +1,6 @@
 /*
- * Helpers for reformatting date strings, building a date from a seconds offset, and turning a
- * typed list into a DataTable for grid binding.
+ * Helpers for reformatting date strings, building a date from a seconds offset, turning a
+ * typed list into a DataTable for grid binding, and reading an edited DataTable back into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,19 @@
         }
 
         /// <summary>
-        /// Builds one column per public instance property and one row per item, filling values in
-        /// the same property order. Nullable property types are unwrapped because DataColumn cannot
-        /// hold a Nullable&lt;T&gt; type.
+        /// Builds one column per readable, non-indexed public instance property and one row per
+        /// item, filling values in the same property order. Nullable property types are unwrapped
+        /// because DataColumn cannot hold a Nullable&lt;T&gt; type.
         /// </summary>
         public static DataTable ToDataTable<T>(this List<T> items)
         {
             var tb = new DataTable(typeof(T).Name);
 
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetBindableProperties(typeof(T));
 
             foreach (var prop in props)
             {
-                Type t = prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)
-                    ? Nullable.GetUnderlyingType(prop.PropertyType)
-                    : prop.PropertyType;
-                tb.Columns.Add(prop.Name, t);
+                tb.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
             }
 
             foreach (var item in items)
@@ -72,5 +69,61 @@
             }
             return tb;
         }
+
+        /// <summary>
+        /// Reads a table back into a typed list, matching columns to the same properties that
+        /// ToDataTable uses, by column name. Rows marked as deleted are left out. Columns without a
+        /// matching writable property are ignored. DBNull becomes null for reference and nullable
+        /// properties; other value types keep the value the constructor gave them.
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable table) where T : new()
+        {
+            var list = new List<T>();
+            PropertyInfo[] props = GetBindableProperties(typeof(T));
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var item = new T();
+                foreach (var prop in props)
+                {
+                    if (!prop.CanWrite || !table.Columns.Contains(prop.Name))
+                        continue;
+
+                    object value = row[prop.Name];
+                    if (value == DBNull.Value)
+                    {
+                        if (!prop.PropertyType.IsValueType || Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                            prop.SetValue(item, null, null);
+                        continue;
+                    }
+
+                    Type target = GetColumnType(prop.PropertyType);
+                    prop.SetValue(item, target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target), null);
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private static PropertyInfo[] GetBindableProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.CanRead && prop.GetIndexParameters().Length == 0)
+                    result.Add(prop);
+            }
+            return result.ToArray();
+        }
+
+        private static Type GetColumnType(Type propertyType)
+        {
+            return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>)
+                ? Nullable.GetUnderlyingType(propertyType)
+                : propertyType;
+        }
     }
 }
